A notification holds its messages and their time stamps in two separate lists, and nothing ties a message to its own stamp. Anyone who reads them has to index both lists in step, and that fails when there are fewer stamps than messages. Anyone who adds to them has to change both lists, and a single slip gives later messages the wrong time.

Make it possible to read each message together with its time, to add a message with its time as one operation, and to take over the messages of another notification. A message without a stamp should count as having the event time. The constructor documentation should state this correspondence where it applies. Existing callers and stored data must not be affected.

The class summary promises messages and their matching time stamps, but the match exists only by convention. Content and TimeStamp are two independent lists, and the message at one index is meant to go with the stamp at the same index. No member expresses that rule, so each reader and each writer has to know it and apply it again.

The lists can differ in length without any misuse. The comment in the three-argument constructor says that a null list becomes an empty one, so a notification built with messages and no stamps is a legitimate object. Take an event time T with messages "a" and "b" and null for the stamps. Content then has two elements and TimeStamp has none, and a caller who reads TimeStamp[0] for "a" gets an ArgumentOutOfRangeException. With the new members, GetTimeStamp(0) returns T, and GetEntries returns the pairs (T, "a") and (T, "b").

I choose the event time as the substitute because it is the one time the notification always carries for everything in it. Dropping such a message would lose content, and returning a blank time would look like a real value. An index outside Content is a different matter: no message is there, so GetTimeStamp throws ArgumentOutOfRangeException, even if TimeStamp happens to have an element at that position. Surplus stamps therefore never appear as entries.

Adding is where a slip does lasting damage. In the same object, appending "c" to Content and its stamp S to TimeStamp looks correct, yet S lands at index 0 and becomes the time of "a". Add avoids this by first filling the gap with the event time, so the stamps become T, T, S and "c" gets S. The filled values are exactly what GetTimeStamp already reports for those messages, so the answer for existing messages does not change.

The opposite imbalance needs care too. With one message and the stamps S1, S2, S3, appending a fourth stamp at the end would leave the new message paired with S2. Inserting at the position Content.Count gives S1, S4, S2, S3, and the new message has S4. The surplus stamps are kept rather than thrown away, since I have no ground for deleting data a caller supplied. When the lists are level, inserting at that position is plain appending, so one path covers every case.

Append takes the other notification's entries and passes each one to Add. Going through GetEntries matters, because an unstamped message there must take the event time of its own notification and not that of the receiving one. GetEntries builds a complete list before anything is added, so appending a notification to itself doubles its messages once and does not disturb a running enumeration. The receiver's own Time stays as it is, and I do not insist that the two times agree.

I considered replacing the two lists with one list of pairs, or rejecting unequal lengths in the constructor. The first would alter the fields of a type marked System.Serializable, which also has a NotificationSurrogate that probably reads both lists, so it puts stored data at risk. The second would turn calls that work today into failures. Methods on top of the present lists avoid both problems. I make the new readers methods rather than properties so that nothing which walks properties comes across an extra one. The summary types that create an empty Notification, and the session result that receives one, go on working as they do.

One consequence deserves a note in the documentation. GetHashCode combines Time with Content.Count, so adding a message changes the hash code, and a notification used as a dictionary key must not be extended afterwards. Changing the Content list directly already has this effect, but a method that invites additions makes it easier to run into. I leave the hash itself alone. The parameter descriptions also sit on the constructor that takes no parameters. They belong on the one that accepts the time and both lists, which is the natural place to state what happens to a message without a stamp.

Tests should pin down entries for level lists, for missing stamps and for surplus stamps, including the exception for an index past the last message. For Add they should check all three starting states and confirm that earlier messages keep their reported times. For Append, the cases worth fixing are an unstamped message from a notification with a different event time, and a notification appended to itself. It still has to be checked that a notification extended this way passes through the surrogate unchanged, though both lists keep their types.

@@ -6,7 +6,9 @@
 namespace NORRIRA.Services
 {
     /// <summary>
-    /// Messages and their matching time stamps for one event time.
+    /// Messages and their matching time stamps for one event time. The message at an index of
+    /// Content goes with the stamp at the same index of TimeStamp. The lists may differ in length:
+    /// a message without a stamp has the event time, a stamp without a message is ignored.
     /// </summary>
     [System.Serializable]
 	[Surrogate(typeof(NotificationSurrogate))]
@@ -30,6 +32,29 @@
         {
             get { return content; }
             private set { content = value; }
+        }
+
+        /// <summary>
+        /// Time stamp of the message at the given index of Content, or the event time when the
+        /// message has no stamp of its own.
+        /// </summary>
+        public UtcTime GetTimeStamp(int index)
+        {
+            if (index < 0 || index >= Content.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            return index < TimeStamp.Count ? TimeStamp[index] : Time;
+        }
+
+        /// <summary>
+        /// All messages in their order, each as the value of a pair whose key is its time stamp.
+        /// The list is a copy, so later additions do not reach it.
+        /// </summary>
+        public List<KeyValuePair<UtcTime, string>> GetEntries()
+        {
+            return Content
+                .Select((message, index) => new KeyValuePair<UtcTime, string>(GetTimeStamp(index), message))
+                .ToList();
         }
 
         /// <summary>
@@ -60,11 +85,33 @@
         }
 
         /// <summary>
-        /// Создает экземпляр.
+        /// Adds a message together with its time stamp. Time is not changed, but the hash code is,
+        /// so do not extend a notification that serves as a key.
         /// </summary>
-        /// <param name="time">Время события, вызвавшего уведомление.</param>
-        /// <param name="content">Список с сообщениями результатов обработки различных источников уведомления.</param>
-        /// <param name="timeStamp">Список с временными метками, соответствующими результатам обработки элементов списка content.</param>
+        public void Add(string message, UtcTime messageTimeStamp)
+        {
+            // Without this the new stamp would fall to an earlier message that has none.
+            while (TimeStamp.Count < Content.Count)
+                TimeStamp.Add(Time);
+
+            // Stamps beyond the last message belong to none, so they move behind the new one.
+            TimeStamp.Insert(Content.Count, messageTimeStamp);
+            Content.Add(message);
+        }
+
+        /// <summary>
+        /// Adds all messages of another notification with their time stamps. Its messages without
+        /// a stamp keep the event time of that notification.
+        /// </summary>
+        public void Append(Notification other)
+        {
+            foreach (KeyValuePair<UtcTime, string> entry in other.GetEntries())
+                Add(entry.Value, entry.Key);
+        }
+
+        /// <summary>
+        /// Создает пустой экземпляр, без сообщений и временных меток.
+        /// </summary>
         public Notification()
             : this(new UtcTime(), null, null)
         {
@@ -76,6 +123,13 @@
         {
         }
 
+        /// <summary>
+        /// Создает экземпляр.
+        /// </summary>
+        /// <param name="time">Время события, вызвавшего уведомление.</param>
+        /// <param name="content">Список с сообщениями результатов обработки различных источников уведомления.</param>
+        /// <param name="timeStamp">Список с временными метками, соответствующими по индексу элементам списка content.
+        /// Сообщению без метки соответствует время события.</param>
         public Notification(UtcTime time, IList<string> content, IList<UtcTime> timeStamp)
         {
             // Both lists are copied, so later changes to the caller's lists do not reach this
